A notice can carry a start and an end date for its posting, each switched on by its own flag, but nothing says where the notice stands against those dates. A notice whose posting ended last month gets the same running icon as one that is live today. We want each notice to report whether it is scheduled, being posted or finished at a given moment, with a Korean label and an icon for each. Drafts and deleted notices should report none of these. Tables built from notices should carry the result as one extra integer column, so lists can show it.

A notice holds two facts about its posting dates: the dates themselves and show_flag, whose bits say which of them count. BEGIN_DATETIME is 1 and END_DATETIME is 2, and getShowFlag answers whether a given bit is on. That is as far as the class goes. Nothing combines the bits, the dates and a moment in time into an answer to the question a reader of a notice list has: is this up now?

The closest thing on offer is the state icon. There NORMAL maps to the running icon, TEMP to the ready icon and DELETE to the stop icon. That code describes what was done to the record, not where it stands in time, so a NORMAL notice keeps the running icon before its start date and long after its end date. The notice board view draws that icon in its list, so an expired notice looks live there.

Take a notice with state NORMAL, show_flag 3, a start of 2024-03-01 09:00 and an end of 2024-03-31 18:00. On 2024-04-02 the present code gives the running icon, and the only other help is getShowFlag returning true for both bits. With getShowState the same notice and moment give SHOW_STATE.END, labelled "게시 종료". Asked about 2024-02-20 it gives WAIT, labelled "게시 예정", and for 2024-03-15 it gives SHOWING.

The bits have to decide, not the dates alone. If the same notice has show_flag 2, only the end is in force, so 2024-02-20 gives SHOWING even though a start in March is still stored. I go through getShowFlag for each side, so there is one reading of the bits in the class. The received-notice dialog already tests the start bit through that same method before it deals with the start date, so the two agree on what a switched-off date means.

I keep this separate from STATE_TYPE. Adding an expired member there is tempting, since the label and icon switches exist, but state_cd is a stored value and expiry is something that happens by the clock without anyone saving. A stored code would be wrong until somebody rewrote it. A separate SHOW_STATE, worked out when asked and never sent to the database, avoids that and leaves the existing state labels and icons as they are.

There is also is_show, which travels through the tables as an integer. I considered leaning on it, but I would be guessing at how the server fills it, and a single number of unknown meaning does not obviously separate "not yet" from "no longer". I leave it alone, and the new value sits beside it under its own column name, show_state_cd.

Drafts and deleted notices need their own answer. A deleted notice whose dates cover today is not being posted, and calling it SHOWING would swap one misleading display for another. So getShowState looks at state_cd first and returns NONE for anything other than NORMAL. NONE has an empty label and a null icon, and the record state still tells the reader whether it is a draft or deleted.

Giving NONE the value 0 has a second use. Table rows that are not written by setTableData will have nothing in the new column, and a reader that turns an empty cell into zero then lands on a blank label and no icon. That is the honest result for a row nobody has judged, and better than claiming it is scheduled or finished.

The boundaries are worth fixing deliberately. The start counts as reached when the moment equals it, because WAIT requires the moment to be strictly before the start. The end is inclusive in the same way: END requires the end to be strictly before the moment. With an end of 18:00:00, a check at exactly 18:00:00 says SHOWING and one second later says END.

One awkward case is an end bit that is on while the end date is still DateTime.MinValue. A plain comparison would call that notice finished in every year there is, although nobody picked an end. I treat that value as no end at all, so the notice stays SHOWING. The start needs no such care, since no moment is earlier than DateTime.MinValue. A reversed period, with the end before the start, checks the end first, so once the end has passed it reads as END and does not promise a posting that cannot come.

The moment is a parameter of getShowState and not read from the clock inside it. That lets a screen judge a whole list against one time, and lets a test choose its dates. setTableData is the one spot that reads DateTime.Now, because its callers pass only a row and an object and that signature should stay as it is. The result follows the clock of the user's PC, which is good enough for a display hint, but nothing should treat it as permission to show or hide a notice.

The column holds a snapshot, and that is its main limit. A list left open past an end date keeps the old value until the row is written again. I accept this and say so in a comment, since a screen that needs the exact answer can call getShowState directly. The comment on matching column names also needs a word, because show_state_cd is derived and is deliberately not read back into the object.

Existing callers keep compiling, since no signature changes and the new enum and methods have their own names. What they will notice is one more integer column after makeTableSchema. The notice board view calls that method, so I would check that its grid does not generate columns by itself; probably it binds named fields, and then the new one stays hidden until someone places it. Any table passed to setTableData has to come through makeTableSchema, so that it has the new column.

A test should pin the March notice at a moment before, inside and after its period, and at both exact boundaries. It should repeat the early moment with show_flag 2 and the late one with show_flag 1, where the ignored date must not matter, and with show_flag 0, which always gives SHOWING for a NORMAL notice. It should also cover a deleted notice inside its period giving NONE, an end bit with an unset end date giving SHOWING, and an undefined code such as 7 giving an empty label and a null icon. Last, a row written by setTableData should hold the matching number in show_state_cd.

@@ -63,6 +63,22 @@
             /// </summary>
             BEGIN_DATETIME = 1,
             END_DATETIME = 2
+        }
+
+        /// <summary>
+        /// 게시 기간 상태
+        /// 쇼플래그와 게시 시작/종료일시로 계산하는 값. DB 에 저장하지 않음.
+        /// </summary>
+        public enum SHOW_STATE
+        {
+            /// <summary>
+            /// NONE (0) is for notices that are not posted at all (temporary or deleted). It has no
+            /// label or icon.
+            /// </summary>
+            NONE = 0,       // 게시 대상 아님
+            WAIT = 1,       // 게시 예정
+            SHOWING = 2,    // 게시중
+            END = 3,        // 게시 종료
         }
 
         /// <summary>
@@ -236,7 +252,8 @@
         public static void makeTableSchema(ref DataTable _des_table)
         {
             // Column names here must match those used in setTableData and setObj(DataRow).
-            // Renaming one in a single place breaks the round trip.
+            // Renaming one in a single place breaks the round trip. The exception is
+            // show_state_cd, which is calculated in setTableData and never read back by setObj.
             KnUtil.insureTableColumn(ref _des_table, "nid", typeof(System.Int64));
             KnUtil.insureTableColumn(ref _des_table, "company_id", typeof(System.Int32));
             KnUtil.insureTableColumn(ref _des_table, "state_cd", typeof(System.Int32));
@@ -261,6 +278,8 @@
             KnUtil.insureTableColumn(ref _des_table, "del_user_name", typeof(System.String));
             // is_show is carried through the table but is not sent by saveToDB.
             KnUtil.insureTableColumn(ref _des_table, "is_show", typeof(System.Int32));
+            // SHOW_STATE value for lists. Rows not written by setTableData leave it empty.
+            KnUtil.insureTableColumn(ref _des_table, "show_state_cd", typeof(System.Int32));
         }
 
         /// <summary>
@@ -295,6 +314,9 @@
             KnUtil.setDataRowData(_des_row, "del_datetime", _src_obj.del_datetime);
             KnUtil.setDataRowData(_des_row, "del_user_name", _src_obj.del_user_name);
             KnUtil.setDataRowData(_des_row, "is_show", _src_obj.is_show);
+            // A snapshot taken when the row is written. It does not move on by itself when a
+            // begin or end time passes.
+            KnUtil.setDataRowData(_des_row, "show_state_cd", (int)_src_obj.getShowState(DateTime.Now));
         }
 
         /// <summary>
@@ -550,6 +572,40 @@
         }
 
         /// <summary>
+        /// 게시 기간 상태 문자열
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public static string getNoticeShowStateString(int _type)
+        {
+            // NONE and any undefined code give an empty label.
+            switch ((SHOW_STATE)_type)
+            {
+                case SHOW_STATE.WAIT: return "게시 예정";
+                case SHOW_STATE.SHOWING: return "게시중";
+                case SHOW_STATE.END: return "게시 종료";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 게시 기간 상태 이미지
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public static Bitmap getNoticeShowStateImage(int _type)
+        {
+            // NONE and undefined codes return null instead of an icon.
+            switch ((SHOW_STATE)_type)
+            {
+                case SHOW_STATE.WAIT: return Resources.state_ready_16x16;
+                case SHOW_STATE.SHOWING: return Resources.state_running_16x16;
+                case SHOW_STATE.END: return Resources.state_stop_16x16;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 타겟타입 문자열
         /// </summary>
         /// <param name="_type"></param>
@@ -610,5 +666,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 기준 일시의 게시 기간 상태
+        /// </summary>
+        /// <param name="_base_datetime"></param>
+        /// <returns></returns>
+        public SHOW_STATE getShowState(DateTime _base_datetime)
+        {
+            // Temporary and deleted notices are not posted, whatever their dates say.
+            if (state_cd != (int)STATE_TYPE.NORMAL) { return SHOW_STATE.NONE; }
+
+            // A date counts only when its flag is set. Both ends belong to the period. An end date
+            // that is flagged but still DateTime.MinValue (unset) is treated as no end.
+            if (getShowFlag(SHOW_FLAG.END_DATETIME) == true
+                && DateTime.MinValue < show_end_datetime
+                && show_end_datetime < _base_datetime)
+            {
+                return SHOW_STATE.END;
+            }
+
+            if (getShowFlag(SHOW_FLAG.BEGIN_DATETIME) == true && _base_datetime < show_begin_datetime)
+            {
+                return SHOW_STATE.WAIT;
+            }
+
+            return SHOW_STATE.SHOWING;
+        }
     }
 }
